A resource can only be asked whether it is a device trust workflow. For any other workflow type, callers have to repeat the resource type check and the parsing themselves. Let callers ask this about any workflow type, with device trust answers staying the same.

`IsDeviceTrustWorkflow` first checks `this.Type` against `ResourceType.WORKFLOWS`, and later parses the `workflowType` string into a `WorkflowType` and compares the result with `WorkflowType.DeviceTrust`. Only that last comparison is specific to device trust. Because the member is hard-coded, code interested in another workflow type has no method to call and would have to copy the whole sequence, including the handling of a value that does not parse.

I want the sequence to live in one method, `IsWorkflowOfType`, which takes the expected `WorkflowType`, while `IsDeviceTrustWorkflow` passes `WorkflowType.DeviceTrust` to it. One more dedicated method per workflow type would repeat the same checks each time and would need a new method whenever the enum grows. Returning the parsed type instead would force callers to deal with an absent value, although the question they have is a yes or no one. A method also suits a class that is probably serialized, since a new property could end up in the JSON.

Take a resource whose `Type` is `WORKFLOWS` and whose `workflowType` is "DeviceTrust". `IsDeviceTrustWorkflow()` returns true today and still does, because the same comparison runs with the same member. If `workflowType` holds the name of a different `WorkflowType` member, the present comparison can only give false; `IsWorkflowOfType` called with that member gives true, and `IsDeviceTrustWorkflow()` still gives false. The string "devicetrust" fails to parse because this `Enum.TryParse` overload is case-sensitive, so the answer is false both before and after. I keep that strictness, since relaxing it would alter existing answers.

The comments that speak of device trust inside the shared checks have to become neutral, as they would otherwise be wrong for other types. Tests should pin down a matching type, a valid but different type, an unparsable string and a resource that is not a workflow, and should confirm that `IsDeviceTrustWorkflow()` agrees with `IsWorkflowOfType(WorkflowType.DeviceTrust)` in each case.

@@ -70,6 +70,16 @@
         /// <returns>Boolean.</returns>
         public bool IsDeviceTrustWorkflow()
         {
+            return this.IsWorkflowOfType(WorkflowType.DeviceTrust);
+        }
+
+        /// <summary>
+        /// Returns true if the resource is a workflow of the given type, false otherwise.
+        /// </summary>
+        /// <param name="expectedType">The workflow type to check for.</param>
+        /// <returns>Boolean.</returns>
+        public bool IsWorkflowOfType(WorkflowType expectedType)
+        {
             // not a workflow, return
             if (this.Type != ResourceType.WORKFLOWS)
             {
@@ -82,13 +92,13 @@
                 return false;
             }
 
-            // device trust is not set, return
-            if (!Enum.TryParse<WorkflowType>(workflowType, out var workflow) || workflow != WorkflowType.DeviceTrust)
+            // workflow type is unknown or is not the expected one, return
+            if (!Enum.TryParse<WorkflowType>(workflowType, out var workflow) || workflow != expectedType)
             {
                 return false;
             }
 
-            // everything checks out as device trust workflow then
+            // everything checks out as a workflow of the expected type then
             return true;
         }
     }
